Choosing code 3 on the reference viscosity simulator only turns on the external temperature flag. It leaves the polled slots and the mA input source as they were, so the simulator can go on reporting a different code from the one just written. Writing 3 should really select that state, and moving to code 0, 1 or 2 afterwards should give back whatever mA input source was in use before.

The comment on Write says it plainly: Write(1) and Write(3) both only enable the flag, and neither assigns a slot nor sets the mA source to 55. So 1 and 3 have the same effect, although Read reduces the flag, the two slots and the mA input source to one code. Read probably yields 3 only with the flag on, no slot holding temperature and the source at 55. Two of those three conditions are left to chance when 3 is written, including when Initialize passes in a definition whose starting code is 3.

Take the flag off, no temperature in either slot and a source of 54. Under the present lines, writing 3 turns the flag on and leaves 54 in place, so a later read should give 0. With the new behaviour the source becomes 55 and the read should give 3. If slot 1 holds temperature instead, today's read most likely gives 1, because an assigned slot wins. That is why setting the source alone is not enough and code 3 also has to clear the slots, with the same slot clearer that codes 0 and 2 already use.

Setting 55 creates a new problem if nothing undoes it: writing 0 after 3 would leave the source at 55, and the simulator would keep reporting 3. I don't want to invent a neutral source number, so I remember the value that was replaced and put it back on codes 0, 1 and 2. In the example, 54 returns and the read should give 0 again. The value goes back only if the source is still 55, so an assignment someone makes in the meantime survives. When no earlier write of 3 has replaced anything, those codes return early from the new step and touch neither the item nor its value. Codes outside 0 to 3 skip it entirely.

Within code 3, I handle the mA source before the slots. If reading that item throws, the slots and the flag are still untouched, and the surrounding handler should turn the exception into a false result. A second write of 3 finds 55 already there and keeps the remembered value. One limit remains: if the source was null to begin with, there is nothing to restore, so a later 0 leaves 55 in place. A caller will also notice that writing 3 now drops a temperature slot assignment, and writing 1 afterwards does not bring it back, just as after 0 or 2 today.

Tests should pin down 3 from a source of 54, 3 with a temperature slot assigned, 3 followed by 0, 3 twice followed by 0, and 3 followed by an outside change of source and then 0. I write 55 as a short. Whether the simulation data source is strict about the item's type still has to be checked. The comments that describe which codes clear slots and what Write touches need to follow.

@@ -3,7 +3,8 @@
  * from 0 to 3, using the same decision rules as the density simulator but driven by the
  * EnableExternalTempVisc flag. Read fetches the flag, two polled variable slots and the mA input
  * source from the shared simulation data source and reduces them to a code. Write translates a
- * code back into slot clears and a flag write. Initialize has to run before Write because it
+ * code back into slot clears, an mA input source change and a flag write. Initialize has to run
+ * before Write because it
  * creates the slot clearer, and it ends by writing the definition's simulation data as the
  * starting code.
  */
@@ -46,7 +47,7 @@
             try
             {
                 InitializeDataItem();
-                // Must exist before the Write just below, which clears slots for codes 0 and 2.
+                // Must exist before the Write just below, which clears slots for codes 0, 2 and 3.
                 this._ClearTemperatureSlots = new ClearSlots(this._SimulationDataSource, (int)PolledVariableCodes.PVC_TEMPERATURE);
                 if (_DataItemDefinition == null)
                 {
@@ -156,10 +157,47 @@
             return false;
         }
 
-        /// <summary>
-        /// Write(1) and Write(3) both only enable the flag, so they do not themselves assign a slot
-        /// or set the mA source to 55. Codes 0 and 2 clear the temperature slots before the flag
-        /// write.
+        // The mA input source that Read reports as code 3.
+        private const short MilliampSourceForCode3 = 55;
+
+        // The source that Write(3) replaced. Null when there is nothing to put back.
+        private object replacedMilliampSource;
+
+        /// <summary>
+        /// Sets the mA input source for code 3, or puts the replaced source back if the mA input
+        /// has not been given another source since.
+        /// </summary>
+        private void SwitchMilliampSource(bool select)
+        {
+            if (!select && (replacedMilliampSource == null))
+            {
+                return;
+            }
+            ItemCollection items = new ItemCollection();
+            items.Add(new Item("MilliampInputSource"));
+            ItemValueResultCollection results = null;
+            DiagnosticInfoCollection readdiagnosticinfo = null;
+            _SimulationDataSource.Read(new OperationContext(), items, out results, out readdiagnosticinfo);
+            object source = results[0].Value;
+            bool selected = (source != null) && (Convert.ToInt16(source) == MilliampSourceForCode3);
+            if (selected != select)
+            {
+                ItemResult writeresult = null;
+                DiagnosticInfo writediagnosticinfo = null;
+                object newSource = select ? MilliampSourceForCode3 : replacedMilliampSource;
+                _SimulationDataSource.Write(new OperationContext(), new ItemValue("MilliampInputSource", newSource), out writeresult, out writediagnosticinfo);
+                replacedMilliampSource = source;
+            }
+            if (!select)
+            {
+                replacedMilliampSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Write(1) does not itself assign a slot. Write(3) also sets the mA source to 55, and
+        /// codes 0 to 2 put back the source it replaced. Codes 0, 2 and 3 clear the temperature
+        /// slots before the flag write.
         /// </summary>
         public bool Write(object value)
         {
@@ -184,6 +222,18 @@
                     }
                     
                     {
+                        int code = Convert.ToInt32(value);
+                        if (code == 3)
+                        {
+                            // An assigned slot would take precedence over the mA input in Read.
+                            SwitchMilliampSource(true);
+                            this._ClearTemperatureSlots.ClearSourceSlots(new OperationContext(), diagnosticinfo);
+                        }
+                        else if ((code >= 0) && (code <= 2))
+                        {
+                            SwitchMilliampSource(false);
+                        }
+
                         if (Convert.ToInt32(value) == 1)
                         {                            
                             _SimulationDataSource.Write(new OperationContext(), new ItemValue("EnableExternalTempVisc", true), out writeitemresultptrs, out diagnosticinfo);
